When several layers enter a LayerCollection in one change, only the first is checked against the map. The others keep whatever position the map gave them, so the drawing order can disagree with the layer tree. A group layer at the front hides all the leaf layers behind it. Layers that arrive by replacement or with a collection reset are never checked, and RepositionEveryChildLayer, meant to rebuild positions after loading, does nothing. Every leaf layer directly in the collection should end up at its proper map position in all these cases. Group layers themselves stay skipped, and removals still move nothing.

The handler for CollectionChanged leaves early unless the action is Add or Move, and then takes e.NewItems[0] and nothing else. For a single added layer that is enough. For a change that carries several layers, the second and later ones are never compared with the map, so they stay wherever the map has put them. The comment above the guard even says so, which makes it a known gap and not a deliberate rule about ordering.

The early returns make it worse. If the first new item is null or an IGroupLayer, the whole handler ends, although leaf layers may follow in the same notification. Those checks are meant to pass over one item, but because only one item is ever considered they pass over the complete change. Once there is a loop, each of these conditions has to skip its own layer and leave the rest of the batch alone.

Take a collection that holds X and Y, with the map in the order X, Y, and insert A, B and C in front of them in one Add. Suppose the map appends them, giving X, Y, A, B, C, and mc.GetLayerPosition answers 0, 1 and 2 for the new layers. Today A moves from 2 to 0 and the handler stops, so the map shows A, X, Y, B, C. With every item handled, B then moves from 3 to 1 and C from 4 to 2, and the map ends as A, B, C, X, Y, the same order as the collection.

A second input is an Add with a group layer first and a leaf layer second, where the leaf sits at map position 4 and belongs at 1. At present the group check returns and the leaf stays at 4. Under the new lines the group is skipped alone, the leaf is compared next, and MoveLayer(1) is called on it.

Two other actions deserve the same treatment. Replace also brings a new layer in NewItems, and that layer has as much need of the right position as an added one. Reset brings no items at all, yet it is the usual way for a collection to announce a bulk load or a reordering, and ObservableCollectionEx probably uses it for something of the kind. Since a reset does not say what changed, the only sound answer is to go over everything the collection now holds. After a Clear that is an empty list, so nothing happens. Remove stays outside the switch and still moves nothing.

RepositionEveryChildLayer is the natural home for that full pass. Its summary promises to rebuild positions after loading, while its body is empty, so anyone who calls it gets no effect. I give it the body its summary describes and let the Reset case use it. Any code that already calls it will now see layers move on the map; that is the stated purpose of the method, but the calling places should be checked for timing.

There is also a reason to want the explicit call besides the event. The check requires l.Position to differ from -1, so a layer the map does not hold yet is left alone. The collection subscribes to its own event in the constructor, so its handler probably runs before the map's handler has taken the new layer in. In such a case nothing can be corrected during the notification, and a later call to RepositionEveryChildLayer is what puts the layers right.

I considered simply wrapping the old handler body in a loop over e.NewItems. That would fix the multi-item Add, but the reset and the public method would need the same comparison again. Splitting the work into one method that walks a set of layers and one that treats a single layer keeps the rule in one place. It also means that a return in the single-layer method has exactly the right reach: it skips that layer and no other.

Moving a layer can change things under the loop. MoveLayer shifts other layers on the map, and it may well raise further changes on the collection itself. Enumerating Items directly while that happens could throw an InvalidOperationException, so I copy the layers into a list first. OfType<ILayer> followed by ToList does the copying step conveniently, because it accepts the non-generic list from the event as well as Items, and it drops null entries, which takes over the old null check.

For the same reason both positions have to be read at the moment a layer's turn comes, not collected beforehand. Say the map has B at 0 and A at 1, while A belongs at 0 and B at 1. Moving A to 0 pushes B to 1. Read afresh, B is already in place and is left alone; with a position noted earlier, B would be moved without need. Walking the layers in collection order also means that layers already placed are not disturbed by the later ones, provided map positions run steadily along the collection, which I take to be the case.

Group layers remain skipped, also in the full pass. GroupLayer creates its own LayerCollection with itself as parent, so the children of a nested group belong to another collection, and that one has its own handler and its own RepositionEveryChildLayer. Descending from here would widen the change to moving whole subtrees, which is a separate question. I state the limit in the summary so that the word "every" in the name is not read as covering nested groups.

The cost grows with the number of layers, since each one asks the map control for its position. For a batch that is unavoidable if every layer is to be right. A loader that raised a reset after each single layer would repeat the full pass each time, which would be worth checking, but layers already in place cost only the comparison and cause no move. If MoveLayer throws for one layer, the exception leaves the handler as it does now, and the layers after it stay unhandled.

A test should pin the A, B, C case with the final map order, a batch that begins with a group layer, and a batch in which one layer has Position -1 while the next one needs moving. Beyond that it should cover a replaced layer, a reset with several misplaced layers, and a direct call to RepositionEveryChildLayer. It should also confirm that a layer already in place receives no MoveLayer call, and that a single Add and a single Move give the same result as before.

@@ -1,8 +1,10 @@
 using Zentafen.Map.Interfaces;
 using Zentafen.UIBase;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Linq;
 using Zentafen.Map.Map;
 
 namespace Zentafen.Map.Entities;
@@ -10,6 +12,10 @@
 /// <summary>
 /// Class containing a list of layers.
 /// </summary>
+/// <remarks>
+/// Leaf layers that enter the collection or change their place in it are moved to the matching
+/// position on the map, no matter how many of them arrive in one change.
+/// </remarks>
 public sealed class LayerCollection: ObservableCollectionEx<ILayer>, ILockObjectSrc
 {
     #region Constructors and destructor
@@ -40,12 +46,46 @@
 
     private void LayerCollection_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
     {
-        // Only Add and Move are handled, and only the first new item is looked at. In a multi-item
-        // add, the later items are not repositioned here.
-        if (e.NewItems == null || (e.Action != NotifyCollectionChangedAction.Add && e.Action != NotifyCollectionChangedAction.Move)) { return; }
+        // Remove is not handled, it brings no layer that would need a position.
+        switch (e.Action)
+        {
+            case NotifyCollectionChangedAction.Add:
+            case NotifyCollectionChangedAction.Move:
+            case NotifyCollectionChangedAction.Replace:
+                RepositionLayers(e.NewItems);
+                break;
 
-        ILayer l = (ILayer)e.NewItems[0];
-        if (l == null) { return; }
+            case NotifyCollectionChangedAction.Reset:
+                // A reset does not tell which layers changed, so all of them are checked.
+                RepositionEveryChildLayer();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves each of the given layers to its position on the map.
+    /// </summary>
+    /// <param name="layers">The layers to check, in the order of the collection.</param>
+    private void RepositionLayers(IEnumerable layers)
+    {
+        if (layers == null) { return; }
+
+        // Moving a layer can change the collection again, so the loop runs over a copy.
+        // OfType also leaves out null entries.
+        List<ILayer> pending = layers.OfType<ILayer>().ToList();
+        foreach (ILayer layer in pending)
+        {
+            RepositionLayer(layer);
+        }
+    }
+
+    /// <summary>
+    /// Moves a single layer to its position on the map, if it is not there already.
+    /// </summary>
+    /// <param name="l">The layer to check.</param>
+    private void RepositionLayer(ILayer l)
+    {
+        // Every return in this method skips this one layer only, the rest of a batch goes on.
         // Group layers are skipped; only leaf layers are repositioned against the map.
         if (l is IGroupLayer) { return; }
 
@@ -54,12 +94,14 @@
         // The parent group's map control takes precedence. A top-level collection falls back to
         // the layer's own control.
         if (mc == null) { return; }
+        // Both positions are read only now, because moving an earlier layer of the same batch
+        // can have shifted this one.
         int layerPos = mc.GetLayerPosition(ParentGroupLayer, l);
         // Moves the layer only when both positions are known and they differ; -1 means the map
         // does not hold the layer. A layer already in place is left alone.
         if (layerPos >= 0 && l.Position != -1 && l.Position != layerPos)
         {
-            l.MoveLayer(layerPos); return;
+            l.MoveLayer(layerPos);
         }
     }
 
@@ -123,7 +165,12 @@
     private readonly Dictionary<int, uint> _dicLockStart;
 
     /// <summary>
-    /// Rebuild positions after loading.
+    /// Rebuild positions after loading. Every leaf layer held directly by this collection is moved
+    /// to its position on the map. Layers the map does not hold yet are left alone.
+    /// Group layers are skipped, their children belong to the collection of the group.
     /// </summary>
-    public void RepositionEveryChildLayer() { }
+    public void RepositionEveryChildLayer()
+    {
+        RepositionLayers(Items);
+    }
 }
